Pressing EnterLevel in the debug panel with an empty or non-numeric LevelId throws and leaves isTestEnter switched on, although no dungeon started. The next ordinary dungeon can then pass for a test entry and pick up the forced scene. A failed entry should leave no test flag behind, and the panel should make it plain when the typed id cannot be used.

The EnterLevel button does two things in the wrong order for a failure. It sets isTestEnter to true, and only then evaluates int.Parse(LevelId) as the argument to StartDungeon. If the text is not a number, the parse throws, StartDungeon never runs, and the flag stays true. The flag is static and nothing in this class clears it, so the mistake outlives the click. NormalDungeon copies DebugScene.isTestEnter and then resets it, and StageMgr swaps in UseSceneName when both ForceSceneName and the flag are on. A leftover flag is therefore picked up by whichever dungeon comes next, even one entered the normal way.

With LevelId empty, a click today sets the flag, raises a FormatException and starts nothing. With "99999999999" the result is the same except that the exception is an OverflowException. In the new code int.TryParse returns false for both, the button is greyed out and cannot be clicked, and isTestEnter keeps the value it had. With "1001", the value the TestLevelId button stores, the parse succeeds, the flag goes on and StartDungeon receives 1001 exactly as before.

Simply moving the parse above the flag would cure the stale state, but the panel would still answer a bad id with an exception and no hint in the game view. Ignoring the click silently would be worse, because the button would look broken. Greying it out through GUI.enabled needs no stored error message, and since the text is parsed on each pass, the button comes back as soon as the id is valid. I have to set GUI.enabled back to true straight after this button, otherwise TestLevelId and everything drawn below it would be disabled too, including the means of correcting the id.

A number can still be a bad id. StartDungeon may well throw for a level that does not exist, though how it treats one still has to be checked, and that would strand the flag in the same way. I can't set the flag after the call, because the dungeon probably reads it while it is starting. So it stays before the call, and a catch block puts it back to false and rethrows, which keeps the original exception in view. If StartDungeon instead refuses an id quietly and returns, the flag remains set; this class has no signal to act on in that case.

The summary on isTestEnter says nothing in the class clears it, which stops being true, so it needs rewording. A check should pin down that empty, alphabetic and oversized ids leave the flag false with the button disabled, that "1001" sets the flag before StartDungeon is called, that a throwing StartDungeon leaves it false while the exception still surfaces, and that the controls below stay usable while EnterLevel is grey.

@@ -11,7 +11,9 @@
 public class DebugScene : MonoBehaviour
 {
     /// <summary>
-    /// Set by EnterLevel just before the dungeon starts; nothing in this class clears it.
+    /// Set by EnterLevel just before the dungeon starts, and only when LevelId is a number.
+    /// EnterLevel clears it again if the start throws; after a start that does not throw, clearing
+    /// it is left to the code that reads it.
     /// </summary>
     public static bool isTestEnter = false;
     public static bool isOpen = false;
@@ -102,13 +104,27 @@
         posY += height;
 
         posY += height;
+        // EnterLevel is greyed out until LevelId is a number, so a click always has an id to start.
+        int levelId;
+        GUI.enabled = int.TryParse(LevelId, out levelId);
         if (GUI.Button(new Rect(posX, posY, width, height), "EnterLevel"))
         {
+            // Set before the call so that the dungeon can read it while starting. A start that
+            // throws must not leave it set, or the next normal dungeon would be taken for a test
+            // entry.
             isTestEnter = true;
-            // int.Parse throws on an empty or non-numeric LevelId, so StartDungeon is not reached,
-            // although isTestEnter has already been set.
-            Singleton<DungeonMgr>.Instance.StartDungeon(int.Parse(LevelId));
+            try
+            {
+                Singleton<DungeonMgr>.Instance.StartDungeon(levelId);
+            }
+            catch
+            {
+                isTestEnter = false;
+                throw;
+            }
         }
+        // The controls below stay usable, so that a bad LevelId can be corrected.
+        GUI.enabled = true;
         posY += height;
         if (GUI.Button(new Rect(posX, posY, width, height), "TestLevelId"))
         {
